Vehicle exposes a SimulationSpeed property with a default of 1.0, but setting it changes nothing: every call to UpdateTelemetry advances the body, brake and dynamics model by exactly one step whatever the value is. Callers cannot run the simulation faster, slower or paused. SimulationSpeed should set how many steps each update advances. A value of 1.0 must keep today's one step per update, fractional speeds must carry over between updates, and zero or negative values must pause. Telemetry must still be refreshed while paused, and callers should be able to see how many steps the last update ran.

Today UpdateTelemetry calls body.Update(), brake.buu() and model.Step() once each, in that order. It then copies readings from the traction system, brake, body and model into the telemetry object. The class stores a simulationSpeed field, initialised to 1.0f, behind a SimulationSpeed property with a plain getter and setter. Nothing in the class reads that field apart from the getter. A caller who sets SimulationSpeed to 2.0 or 0.0 gets a value stored and nothing else. That is the gap: the option is there, but it does nothing.

The wanted meaning is that SimulationSpeed is a count of simulation steps per call to UpdateTelemetry. A speed of 1.0 has to give one step per update, exactly as now. A higher speed gives more steps per update, and a lower speed gives fewer.

Whole speeds are easy. Fractional speeds are where a plain "round the speed" approach goes wrong. If I round 0.5, I get either 0 (frozen forever) or 1 (no slowdown). Truncating 1.5 gives 1, which silently drops the half. So I keep a fractional carry. Each update adds the speed to the carry, runs the whole part of it as steps, and keeps the remainder for the next update. Over many updates the average step rate matches the speed.

Some examples with the new lines. At speed 1.0 the carry goes 0 → 1.0, the update runs one step, and the carry drops back to 0. That is the same single body, brake and model step as today, in the same order. At speed 0.5 the first update leaves the carry at 0.5 with no step, and the second reaches 1.0 and runs one step. So the model advances every other update. At speed 2.5 the updates run 2, 3, 2, 3 steps, because the carry alternates between 0.5 and 0. Under the present lines all three speeds give one step per update.

Non-positive speeds need a clear rule. I treat anything that is not greater than zero as a pause: no steps and no change to the carry. Writing the test as "not greater than zero" instead of "less than or equal to zero" matters, because it also catches NaN, where every comparison is false. Without it, a NaN speed would poison the carry, and then the cast to int would give an unspecified step count.

Even while paused, UpdateTelemetry still copies the current readings into the telemetry object. A caller showing a paused simulation still gets consistent values. It also keeps the rule in the existing comment that all four components and the telemetry must be non-null. The copying code still dereferences drive, brake, body and model whether or not any step ran.

Very large speeds are the other edge. Without a cap, a speed of 1000 would run a thousand body, brake and model steps in one call, and a speed of positive infinity would never end. I clamp the speed to a fixed maximum of 16 steps per update before adding it to the carry. The carry is always below 1 before the addition, so the sum stays below 17 and the whole part is at most 16. The clamp also keeps infinity out of the carry. Without it the carry would stay infinite after the subtraction and every later update would try to run an unbounded number of steps.

I keep the setter as a plain store. Clamping or rejecting values there would change what the getter returns. Existing code that sets and reads SimulationSpeed should get back what it stored. The interpretation happens only when an update takes its step count, in a small private helper. UpdateTelemetry then runs the three step calls in a loop that many times.

I also considered other designs. One is to pass the speed into the model, for example by scaling the load in Advance. But Advance hands the same load to both the model and the sound mixer. Changing its meaning would touch sound too, and load is not time. Another is to add a method that steps N times and leave UpdateTelemetry alone. That would leave SimulationSpeed still doing nothing, and every caller would need to change how it drives the vehicle. Putting the stepping behind the existing property and the existing update call means no caller has to change, and at the default speed nothing behaves differently.

Callers will want to know how many steps an update actually ran, for example to advance a clock or to show that the simulation is paused. The count depends on the carry, so it cannot be worked out from SimulationSpeed alone. I store it after each update and expose it through a read-only StepsLastUpdate property. It starts at zero before any update.

State resets have to clear the carry, or a leftover fraction would leak into the first update after a reset. ResetState already zeroes the model's speed and resets the drive. It now also zeroes the carry, whatever its full argument is, since the argument is not used anywhere today. ClearReferences is what the loader probably calls when it drops a vehicle's parts. It now clears both the carry and the last step count, so a vehicle that gets new components starts clean. Both doc comments are updated, and so is the file header, which says UpdateTelemetry advances the components without any mention of step counts.

Float accumulation has a known limit. A speed such as 0.1 cannot be represented exactly, so ten additions may land just under 1.0 and the step arrives one update later than a decimal calculation would suggest. This only affects when steps happen, not how many happen over time, and the average rate still matches the speed closely. Speeds like 0.5, 0.25 or 2.0 are exact. I would rather accept this than switch to double, which the rest of the class does not use.

Tests should pin down several things. At the default speed, each UpdateTelemetry call steps the body, brake and model exactly once and StepsLastUpdate reports 1. At speed 0.5, steps alternate 0, 1, 0, 1. At 2.5, steps alternate 2, 3. At 0, -1 or NaN, StepsLastUpdate is 0 and the telemetry fields are still written. At positive infinity or any speed above 16, each update runs 16 steps and the next update again runs 16, not more. After ResetState, a 0.5 speed starts again from a zero carry. After ClearReferences, StepsLastUpdate is 0. A test should also check that SimulationSpeed returns exactly what was set, including negative values, since the setter still stores without changes.

Nothing else in the class changes. Advance, the axle and cab accessors, IsPowered, the brake, controller, model and sound properties, and the empty SetAirBrake all stay as they are. The loader's uses of Model, Controller and ClearReferences compile and behave as before, apart from the extra clearing of the new step state.

@@ -1,7 +1,8 @@
 /*
  * Gathers a vehicle's traction system, body, brake, dynamics model, sound mixer and telemetry
- * behind settable properties. UpdateTelemetry advances the body, brake and model, then copies
- * readings from them into the telemetry object. The axle and cab accessors read through the body,
+ * behind settable properties. UpdateTelemetry advances the body, brake and model by a number of
+ * steps that follows SimulationSpeed, then copies readings from them into the telemetry object.
+ * The axle and cab accessors read through the body,
  * and the cab accessors return null unless the body is a TwoCabBody.
  */
 namespace App.Traction
@@ -17,6 +18,12 @@
 		private float scale = 1.0f;
 		private bool isPowered = true;
 		private float simulationSpeed = 1.0f;
+		// Fractional steps left over from earlier updates. Always below one between updates.
+		private float stepCarry = 0.0f;
+		// Number of steps run by the most recent UpdateTelemetry call.
+		private int lastStepCount = 0;
+		// Upper bound on the steps a single UpdateTelemetry call may run, whatever the speed.
+		private const int MaxStepsPerUpdate = 16;
 		
 		public Vehicle()
 		{
@@ -24,7 +31,8 @@
 
 		/// <summary>
 		/// Sound and telemetry are kept. After this call, UpdateTelemetry, Advance, ResetState and
-		/// the axle accessors dereference null.
+		/// the axle accessors dereference null. Any fractional step carried over from earlier
+		/// updates is dropped and StepsLastUpdate goes back to zero.
 		/// </summary>
 		public void ClearReferences()
 		{
@@ -32,17 +40,27 @@
 			this.drive = null;
 			this.body = null;
 			this.brake = null;
+			this.stepCarry = 0.0f;
+			this.lastStepCount = 0;
 		}
 		
 		/// <summary>
 		/// The body, brake and model are stepped before any reading is copied, so the telemetry
-		/// reflects the current step. All four components and the telemetry must be non-null.
+		/// reflects the latest step. The number of steps follows SimulationSpeed: a speed of 1.0
+		/// runs one step per call, fractions carry over to later calls, and a speed that is not
+		/// greater than zero runs no step while the readings are still copied. All four components
+		/// and the telemetry must be non-null.
 		/// </summary>
 		public void UpdateTelemetry()
 		{
-			this.body.Update();
-			this.brake.buu();
-			this.model.Step();
+			int steps = this.TakeStepCount();
+			for (int i = 0; i < steps; i++)
+			{
+				this.body.Update();
+				this.brake.buu();
+				this.model.Step();
+			}
+			this.lastStepCount = steps;
 			this.telemetry.bso = this.drive.Force.ctq;
 			this.telemetry.bsk = this.brake.cso;
 			this.telemetry.bsj = this.body.CoastMode.cqq;
@@ -151,18 +169,56 @@
 		}
 
 		/// <summary>
-		/// Resets the traction system's drive through bwd and sets the model's speed to zero.
+		/// Resets the traction system's drive through bwd, sets the model's speed to zero and
+		/// drops any fractional step carried over from earlier updates.
 		/// </summary>
 		public void ResetState(bool full)
 		{
 			this.drive.Drive.bwd();
 			this.model.SetSpeed(0.0F);
-		}
-
+			this.stepCarry = 0.0f;
+		}
+
+		/// <summary>
+		/// Simulation steps per UpdateTelemetry call. The stored value is returned unchanged; it is
+		/// interpreted only when an update runs. Values that are not greater than zero pause the
+		/// simulation, and values above the per-update maximum are treated as that maximum.
+		/// </summary>
 		public float SimulationSpeed
 		{
 			get { return this.simulationSpeed; }
 			set { this.simulationSpeed = value; }
 		}
+
+		/// <summary>
+		/// Number of steps the most recent UpdateTelemetry call ran. Zero before the first update,
+		/// while paused and after ClearReferences.
+		/// </summary>
+		public int StepsLastUpdate
+		{
+			get { return this.lastStepCount; }
+		}
+
+		/// <summary>
+		/// Adds the current speed to the carried fraction and takes its whole part as the number
+		/// of steps to run now. The remainder stays for the next update.
+		/// </summary>
+		private int TakeStepCount()
+		{
+			float speed = this.simulationSpeed;
+			// Written this way so that NaN also counts as a pause.
+			if (!(speed > 0.0f))
+			{
+				return 0;
+			}
+			if (speed > MaxStepsPerUpdate)
+			{
+				speed = MaxStepsPerUpdate;
+			}
+			this.stepCarry += speed;
+			int steps = (int)this.stepCarry;
+			this.stepCarry -= steps;
+			return steps;
+		}
 	}
 }
